The Save and Cancel row of the admin editor controls is all or nothing. An editor that needs an extra action, no Save, or a different button on the Enter key has to replace the whole button setup and rebuild the standard buttons itself. An editor outside a management page gets no buttons at all, although only Cancel depends on that page. Let each editor adjust its own buttons, their Enter key target and whether they appear elsewhere, and let extra actions bring the user up to the messages as Save does. Editors that ask for nothing must behave as now.

AddActionButtons does four things in one block: it decides whether buttons may appear, constructs Cancel and Save, puts them in the panel with Save first, and ties the Enter key to Save. It is protected and virtual, so an inheritor can step in, but only at the level of the whole block. Both buttons are local variables, so once the method returns nothing in the editor can refer to them.

That makes small variations expensive. An editor that wants one more button can call the base method and then add its own, but the new one always lands after Cancel. An editor that wants no Save has to override the method without calling the base, then repeat the page check, the construction of CancelEditAction and the ordering. Each such copy has to be kept in step with the base by hand.

The condition has a second awkward effect. It requires the page to be an IManagementController, and the comment beside it gives the reason: Cancel needs the controller to leave the edit. SaveAction is constructed from the editor alone. So Save is withheld on other pages because of a need that belongs to Cancel. This matters because the class is not used purely for administration: CheckoutDetailsEditor and CustomerDetailsForm derive from it for CustomerProfile and Customer, and they probably sit on pages that are not management controllers.

I keep AddActionButtons as the one place that fixes the sequence and give each decision its own overridable member. CreateSaveActionButton and CreateCancelActionButton build the standard buttons, CreateCustomActionButtons supplies extras and is empty by default, and GetEnterKeyButton picks the Enter key target, which is Save by default. An inheritor then overrides only the part in which it differs, and the ordering rule stays in one method.

I considered a set of boolean switches for showing Save and showing Cancel. They would cover leaving a button out, but not replacing one with a differently constructed button, so the creation methods would be needed anyway. Letting a creation method return null for "leave it out" covers both needs with one member per button. The small AddButtonToPanel helper skips null, so that rule also holds for custom buttons and the panel is never handed a null.

The page rule does need a switch, because changing it for everyone would make buttons appear on pages that have none today. ShowButtonsOutsideManagement returns false unless overridden. With true, the editor gets its buttons on any page, but CreateCancelActionButton still returns null when there is no controller, so CancelEditAction never receives a null one. The dependency now sits with the button that has it.

Take an editor with a Buttons panel on a management page and no overrides. At present Cancel is created, then Save, and the panel receives Save followed by Cancel, with Enter tied to Save. Under the new method the creation order is the same, the custom sequence is empty, the panel again receives Save followed by Cancel, and GetEnterKeyButton returns that same Save button. I keep the slightly odd creation order on purpose, in case constructing an action has an effect on the editor.

Now take an editor with a panel on a page that is not an IManagementController. At present manController is null, the condition fails and the panel stays empty. Without an override the new method returns early and the result is the same. If the editor overrides ShowButtonsOutsideManagement to return true, the panel receives Save alone, because Cancel comes back as null, and Enter is tied to Save. With one custom button as well, the panel receives Save and then that button.

An editor whose CreateSaveActionButton returns null is the read-only case. On a management page the panel holds only Cancel. GetEnterKeyButton then returns null, since SaveActionButton is null, and SetOnEnterScript is not called, so no input gets a key handler from here. If such an editor wants Enter to leave the edit, it returns CancelActionButton instead. This is why both standard buttons are kept as properties with private setters: inheritors can point to them, but only the base assigns them.

Both properties are null until AddActionButtons has run, and they stay null when an inheritor replaces that method without calling the base. Any existing replacement of that kind keeps working exactly as it does, because nothing in the new code requires the properties to be filled. The comments on them say when null is to be expected.

Timing is the trap for inheritors. The buttons are added inside the base OnInit, so the new overridable members run before the rest of a derived OnInit that calls the base first. An editor that prepares something its button methods need has to prepare it before that call. Moving the work to a later stage would change when the existing buttons appear, so I leave the timing alone and state the rule in the comment next to the call.

Custom actions raise one more need. Save registers the page-top script after base.Save, so that the user sees the messages either way. An extra action that reports its result through the same editor wants the same behaviour, and today it would have to know both script settings. I move that registration into the protected RegisterGoOnPageTopScript and have Save call it at the same point. BeanEditorControl overrides Save and calls the base, so it still gets the script through that route.

SetOnEnterScript needs no change in behaviour, since it already takes whatever button it is given. Its description is too narrow, though: it calls the argument the save button, which is no longer always true. I correct the description but keep the parameter name saveButton, because the method is protected and a caller could pass the argument by name. The button should be one that is in the panel, as the panel is probably what supplies its action reference. I document that rather than check it.

Tests should pin the default first: on a management page, Save then Cancel with Enter on Save, and on another page an empty panel. After that come a custom button landing between the two, a null Save leaving only Cancel and no Enter key target, and the switch turned on without a controller giving Save but no Cancel. A last case should confirm that Save still registers the page-top script with the same key and script.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text;
 using System.Web.UI;
 using Core.Web.Admin.Controls;
@@ -20,6 +21,8 @@
 	{
 	/// <summary>
 	/// Base class for all admin editor controls. Provides behaviors, useful for editor controls.
+	/// Inheritors adjust the action buttons by overriding CreateSaveActionButton,
+	/// CreateCustomActionButtons, CreateCancelActionButton and GetEnterKeyButton.
 	/// </summary>
 	/// <typeparam name="T">The type of the managed entity.</typeparam>
 	public class CoreEditorControl<T> : norteNia.BLL.Controls.EditorControl<T>, IStatelessControl
@@ -39,6 +42,24 @@
     /// Backing store for the buttons panel.
     /// </summary>
     protected HorizontalButtonsPanel Buttons;
+
+    /// <summary>
+    /// Gets the Save button. Null until the buttons are added, or when the editor has no such button.
+    /// </summary>
+    protected ActionButton SaveActionButton
+      {
+      get;
+      private set;
+      }
+
+    /// <summary>
+    /// Gets the Cancel button. Null until the buttons are added, or when the editor has no such button.
+    /// </summary>
+    protected ActionButton CancelActionButton
+      {
+      get;
+      private set;
+      }
     
     /// <summary>
     /// The id of the JavaScript function, used to wrap the FCK editor.
@@ -51,6 +72,29 @@
     protected string EditFormID = Config<Constants.JSConstants>.Current.EditFormID;
 
     /// <summary>
+    /// Gets the hosting page as a management controller, or null when it is not one.
+    /// </summary>
+    private IManagementController ManagementController
+      {
+      get
+        {
+        return this.Page as IManagementController;
+        }
+      }
+
+    /// <summary>
+    /// Gets whether the action buttons also appear on pages that are not management controllers.
+    /// False by default. Cancel is left out on such pages in any case.
+    /// </summary>
+    protected virtual bool ShowButtonsOutsideManagement
+      {
+      get
+        {
+        return false;
+        }
+      }
+
+    /// <summary>
     /// Gets the URL for the icons directory.
     /// </summary>
     public string IconsPath
@@ -62,7 +106,7 @@
       }
 
 		/// <summary>
-		/// Overrides the base method in order to set the validator provider and to add the default action buttons.
+		/// Overrides the base method in order to set the validator provider and to add the editor's action buttons.
 		/// </summary>
 		/// <param name="e">The event data.</param>
 		protected override void OnInit (System.EventArgs e)
@@ -81,6 +125,8 @@
 				}
 
 			// Buttons are added after base.OnInit so the page and the Buttons panel are ready.
+			// Inheritors that prepare something for their own buttons have to do it before they
+			// call this method.
 			this.AddActionButtons ();
 			}
 
@@ -105,6 +151,15 @@
         // the messages either way.
         base.Save();
 
+        this.RegisterGoOnPageTopScript();
+        }
+
+      /// <summary>
+      /// Registers the script that scrolls the user up to the messages. Custom actions that report
+      /// their result through the editor can use it the way Save does.
+      /// </summary>
+      protected void RegisterGoOnPageTopScript()
+        {
         //// Go To Page Element ID Variable comming from Config
         this.ClientScriptManager.RegisterStartUpScript(Config<Constants.JSConstants>.Current.GoOnPageTopScriptKey, Config<Constants.JSConstants>.Current.GoOnPageTopScript);
         }
@@ -138,30 +193,89 @@
 			}
 
 		/// <summary>
-		/// Adds the default action buttons for the editor control: Save and Cancel.
+		/// Adds the action buttons for the editor control: Save, the custom buttons and Cancel.
 		/// </summary>
 		protected virtual void AddActionButtons ()
 			{
-			// The buttons only appear when the hosting page is an IManagementController, because
-			// Cancel needs it to leave the edit.
-			IManagementController manController = this.Page as IManagementController;
-			if (this.Buttons != null && manController != null)
-				{
-				var cancelButton = new ActionButton (new CancelEditAction<T> (manController, this));
-				var saveButton = new ActionButton (new SaveAction<T> (this));
-
-				this.Buttons.AddButton (saveButton);
-				this.Buttons.AddButton (cancelButton);
-
-				// Enter-key submit is tied to Save only. Cancel never gets a key handler.
-				this.SetOnEnterScript (saveButton);
-				}
-			}
-
-		/// <summary>
-    /// Sets the OnEnter event handler for the specified control.
-    /// </summary>
-    /// <param name="saveButton">The save button.</param>
+			// Outside a management page the buttons only appear when the editor asks for them.
+			if (this.Buttons == null || (this.ManagementController == null && this.ShowButtonsOutsideManagement == false))
+				{
+				return;
+				}
+
+			this.CancelActionButton = this.CreateCancelActionButton ();
+			this.SaveActionButton = this.CreateSaveActionButton ();
+
+			this.AddButtonToPanel (this.SaveActionButton);
+			foreach (ActionButton customButton in this.CreateCustomActionButtons ())
+				{
+				this.AddButtonToPanel (customButton);
+				}
+
+			this.AddButtonToPanel (this.CancelActionButton);
+
+			// Enter-key submit is tied to a single button, or to none.
+			ActionButton enterKeyButton = this.GetEnterKeyButton ();
+			if (enterKeyButton != null)
+				{
+				this.SetOnEnterScript (enterKeyButton);
+				}
+			}
+
+		/// <summary>
+		/// Creates the Save button. Return null to leave it out.
+		/// </summary>
+		protected virtual ActionButton CreateSaveActionButton ()
+			{
+			return new ActionButton (new SaveAction<T> (this));
+			}
+
+		/// <summary>
+		/// Creates the Cancel button. Return null to leave it out.
+		/// </summary>
+		protected virtual ActionButton CreateCancelActionButton ()
+			{
+			// Cancel needs the controller to leave the edit, so there is no button without one.
+			IManagementController manController = this.ManagementController;
+			if (manController == null)
+				{
+				return null;
+				}
+
+			return new ActionButton (new CancelEditAction<T> (manController, this));
+			}
+
+		/// <summary>
+		/// Creates the editor's own buttons, shown between Save and Cancel. None by default.
+		/// </summary>
+		protected virtual IEnumerable<ActionButton> CreateCustomActionButtons ()
+			{
+			return new ActionButton[0];
+			}
+
+		/// <summary>
+		/// Gets the button that the Enter key triggers: Save by default. Return null for no button.
+		/// </summary>
+		protected virtual ActionButton GetEnterKeyButton ()
+			{
+			return this.SaveActionButton;
+			}
+
+		/// <summary>
+		/// Adds the button to the panel, unless it is left out.
+		/// </summary>
+		private void AddButtonToPanel (ActionButton button)
+			{
+			if (button != null)
+				{
+				this.Buttons.AddButton (button);
+				}
+			}
+
+		/// <summary>
+    /// Sets the OnEnter event handler, so that the Enter key triggers the specified button.
+    /// </summary>
+    /// <param name="saveButton">The button to trigger, Save by default. It has to be in the Buttons panel.</param>
     protected void SetOnEnterScript(ActionButton saveButton)
       {
       // An empty action reference means there is no client script to call, so no key handlers are
